Clear promises to forget a login under way, and logging out should end everything done for that player, but neither holds once a request has gone to the server. A reply that arrives afterwards still hands out the old player's data, can complete the next player's login, raises events or errors, and offers a retry that sends the old changes again. After Clear or a successful logout, such replies and retries should have no effect, and no link or unlink event should follow. A successful logout should also forget the login under way and any unsent changes, so a new login can start at once.

Clear resets the fields that describe a login under way, but a request already with the server lives in a continuation that never looks at whether Clear has run. When the reply comes, Loom.QueueOnMainThread runs the closure and it acts as if nothing happened. LogOut is weaker still: it calls ParseUser.LogOut, raises the logged out event, and touches neither the login state nor anything in flight.

The worst case is in ParseDoFetchAllFromServer. A successful reply calls DistributeResponseData and then checks m_IsBusyLoggingIn. That flag says only that some login is under way, not that this fetch belongs to it. Energy, Gifts, Inventory and Progression all subscribe to the shim's static events, so a late reply reaches the inventory and the progression of whoever is playing by then.

Take one sequence under the present lines. LogIn(false) leads to a fetch for player A, Clear runs while it is in flight and sets m_IsBusyLoggingIn to false, and then a second LogIn sets it to true. A's reply arrives with lanviria_status 200: its data is distributed, the flag is still true, so it becomes false and SendLoggedInEvent fires on A's data. The second login's own fetch then finds the flag false and announces nothing. With the new lines A's call carries session 0 while m_Session is 1 after Clear, so the reply is logged and dropped, and the second fetch, noted with session 1, completes its own login.

The second sequence concerns changes. SyncUserData goes out with an "inventory_deltas" entry and fails, so NetErrorSystem holds ParseRetrySyncWithServer together with paramsDict_. The player logs out, somebody else logs in, and then the retry is pressed. Today the dictionary is sent as it stands, under whatever Parse user is current, so one player's deltas can land on another's account. In the new form the retry receives the call with the session it was made in, sees that m_Session has moved on, and sends nothing.

So the missing piece is an identity for the stretch of time a request belongs to. I use a plain counter, m_Session, raised in Clear. Everything that waits for the server notes the value when it starts and compares it when it is about to act. Both the noting and the comparing happen on the main thread, since the comparison sits inside the closure given to Loom, so the counter needs no lock.

A flag such as "cancelled" would not do, because the next LogIn would have to reset it, and a reply older than that LogIn would look valid again. Comparing Parse user ids is tempting too, but the same player can log out and back in, and then a fetch from before would pass. Cancelling the Parse tasks is a third way, but a cancelled request may already have been applied by the server, and a retry waiting in an error dialog is no task at all. The counter covers all of these in the same way.

LogOut can simply call Clear once ParseUser.LogOut has returned. The order matters: Clear comes before SendLoggedOutEvent, so a listener that answers the event with a new LogIn finds m_IsBusyLoggingIn false and is not turned away. It also means changes waiting in the shim are discarded instead of travelling with the next player. When no Parse user is current, LogOut still only reports its failure and abandons nothing.

The four Parse account calls need the check as well: anonymous sign-up, Facebook login, link and unlink. Late ones today call HandleParseLoggedIn, show an error for something the player has left behind, or, for a link, call SetHasEverConnectedToFacebook( true ) on progression that may by then stand for someone else. With the check first inside the Loom closure, none of that happens. The consequence for callers is that a link or unlink overtaken by Clear or LogOut ends without its usual event. That fits Clear, and whoever logs out gets the logged out event.

The fetch and the sync are the same method twice over: overlay, call, status check, two kinds of AddError and the InvalidOperationException path. Adding the session to both would mean threading it through two sets of retry callbacks and keeping them alike by hand. I would rather have one ParseDoCloudCall that takes a small CloudCall object holding the function name, the parameters, the session, what to do before each attempt and what to do on success. The object is also exactly what a retry needs, so it travels as the data_ argument and one ParseRetryCloudCall serves both.

Some details must survive the merge. A fetch raises FetchingAllDataFromServerEvent on every attempt, retries included, so that goes into onAttempt and not into the method that builds the call. The function names, the parameters sent and the log texts keep their wording. The status is still read in the continuation before the closure that acts on it is queued, and a transport failure still calls AddError without a message while a bad status passes "LANVIRIA Status: ".

The "Syncing..." overlay is the trap. A retry increments its reference count, and if a late reply returned before the decrement the player would be stuck behind it. So the decrement stays in its own queued action, ahead of the session check, and runs whatever the session is. Only what comes after it can be dropped.

A dropped reply may also be a failure. The present closures read t.Exception when they report the error, and on some runtimes a faulted task whose exception nobody reads is a problem of its own. I therefore hand t.Exception to the check, which includes it in the log line. On a task that went well it is null and the line stays short.

There are limits I accept. A request already sent may still take effect on the server: an abandoned sync can be applied, and an abandoned sign-up or Facebook login probably leaves a Parse session that the next LogIn reuses. Logging that session out from a late reply would be worse, since it could hit a newer login. An abandoned fetch also leaves its listeners waiting for data until the next fetch, which a new login starts. With both retries now sharing one callback, I still have to check that NetErrorSystem does not merge errors by callback alone.

Tests should hold a FetchAllUserData reply back, call Clear, release it, and assert that neither DataLoadedEvent nor the logged in event fires; then the same with a second LogIn in between, expecting exactly one logged in event, from the second fetch. Another should fail a sync, log out, run the retry and see no further SyncUserData call. One more should abandon a retry in flight and check that the overlay count returns to where it was, and the ordinary failure followed by a retry should still send the same parameters.

@@ -29,11 +29,34 @@
 		/// <summary>What the Facebook login under way is for.</summary>
 		private enum FbRequest { None, LogIn, Link }
 
+		/// <summary>
+		/// A cloud function call with all that is needed to send it again after a failure.
+		/// </summary>
+		private class CloudCall
+		{
+			/// <summary>For the log.</summary>
+			public string	name;
+			public string	functionName;
+			public Dictionary<string, object> paramsDict;
+			/// <summary>m_Session when the call was made; it is worthless in any other.</summary>
+			public int		session;
+			/// <summary>Runs before every attempt, the retries included.</summary>
+			public Action	onAttempt;
+			/// <summary>Runs on the main thread with the reply, when its status is 200.</summary>
+			public Action<Dictionary<string, object>> onSuccess;
+		}
+
 		protected User		m_OwnerUser;
 
 		private FbRequest	m_FbRequest = FbRequest.None;
 		private bool		m_IsBusyLoggingIn = false;
 		private bool		m_IsLoggingInWithFacebook = false;
+
+		/// <summary>
+		/// Raised by Clear. Requests note it when they start, and their replies and retries are
+		/// dropped once it has moved on. Only used on the main thread.
+		/// </summary>
+		private int			m_Session = 0;
 
 		/// <summary>Key ("inventory_deltas", ...) to the copy handed over, until the next send.</summary>
 		private Dictionary<string, object> m_DataToSendDict = new Dictionary<string, object>();
@@ -112,10 +135,12 @@
 		}
 
 		/// <summary>
-		/// Forgets any login under way and the data waiting to be sent.
+		/// Forgets any login under way and the data waiting to be sent. Requests already sent may
+		/// still take effect on the server, but their replies and retries are ignored.
 		/// </summary>
 		public void Clear() {
 			Helpers.Log( TAG + ": Clear" );
+			++m_Session;
 			m_FbRequest = FbRequest.None;
 			m_IsBusyLoggingIn = false;
 			m_IsLoggingInWithFacebook = false;
@@ -124,7 +149,8 @@
 
 		/// <summary>
 		/// Ends in user.SendLoggedInEvent once the user's data is loaded, or in
-		/// user.SendLogInFailedEvent. Further calls while one is under way are ignored.
+		/// user.SendLogInFailedEvent; in neither when Clear or a successful LogOut comes first.
+		/// Further calls while one is under way are ignored.
 		/// </summary>
 		public void LogIn(bool withFacebook_) {
 			if( m_IsBusyLoggingIn ) {
@@ -146,10 +172,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also clears this shim, so that nothing begun for this user reaches the next one.
+		/// </summary>
 		public void LogOut() {
 			if( ParseUser.CurrentUser != null ) {
 				Helpers.Log( TAG + ": LogOut - logging out " + ParseUser.CurrentUser.ObjectId );
 				ParseUser.LogOut();
+				// Before the event, since its listeners may log in again.
+				Clear();
 				m_OwnerUser.SendLoggedOutEvent();
 			} else {
 				Helpers.Log( TAG + ": LogOut - no Parse user is logged in" );
@@ -168,9 +199,14 @@
 		public void UnlinkWithFacebook() {
 			Helpers.Log( TAG + ": Attempting UnlinkWithFacebook..." );
 
+			int session = m_Session;
 			ParseFacebookUtils.UnlinkAsync( ParseUser.CurrentUser ).ContinueWith(
 				t => {
 					Loom.QueueOnMainThread( () => {
+						if( IsFromPastSession( session, "UnlinkWithFacebook", t.Exception ) ) {
+							return;
+						}
+
 						if( t.IsFaulted || t.IsCanceled ) {
 							ShowError( "UnlinkWithFacebook", t.Exception );
 							m_OwnerUser.SendUnlinkWithFacebookFailedEvent();
@@ -234,9 +270,14 @@
 				Password = Guid.NewGuid().ToString( "N" )
 			};
 
+			int session = m_Session;
 			user.SignUpAsync().ContinueWith(
 				t => {
 					Loom.QueueOnMainThread( () => {
+						if( IsFromPastSession( session, "ParseSignUpAnonymousUser", t.Exception ) ) {
+							return;
+						}
+
 						if( t.IsFaulted || t.IsCanceled ) {
 							HandleParseLogInFailed( "ParseSignUpAnonymousUser", t.Exception );
 						} else {
@@ -250,9 +291,14 @@
 		private void ParseLogInWithFacebook() {
 			Helpers.Log( TAG + ": Attempting ParseLogInWithFacebook..." );
 
+			int session = m_Session;
 			ParseFacebookUtils.LogInAsync( FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt ).ContinueWith(
 				t => {
 					Loom.QueueOnMainThread( () => {
+						if( IsFromPastSession( session, "ParseLogInWithFacebook", t.Exception ) ) {
+							return;
+						}
+
 						if( t.IsFaulted || t.IsCanceled ) {
 							HandleParseLogInFailed( "ParseLogInWithFacebook", t.Exception );
 						} else {
@@ -266,9 +312,14 @@
 		private void ParseLinkWithFacebook() {
 			Helpers.Log( TAG + ": Attempting ParseLinkWithFacebook..." );
 
+			int session = m_Session;
 			ParseFacebookUtils.LinkAsync( ParseUser.CurrentUser, FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt ).ContinueWith(
 				t => {
 					Loom.QueueOnMainThread( () => {
+						if( IsFromPastSession( session, "ParseLinkWithFacebook", t.Exception ) ) {
+							return;
+						}
+
 						if( t.IsFaulted || t.IsCanceled ) {
 							ShowError( "ParseLinkWithFacebook", t.Exception );
 							m_OwnerUser.SendLinkWithFacebookFailedEvent();
@@ -321,12 +372,56 @@
 		}
 
 		/// <summary>
-		/// Only retries show the blocking "Syncing..." overlay, as in CommunityBaasShim.
-		/// </summary>
-		private void ParseDoFetchAllFromServer(bool isRetry_ = false) {
-			Helpers.Log( TAG + ": Attempting ParseDoFetchAllFromServer..." );
-
-			SafeSendEvent( FetchingAllDataFromServerEvent, new EventArgsUser( m_OwnerUser ) );
+		/// Brings all the user's data to the listeners, then completes the login under way, if any.
+		/// </summary>
+		private void ParseDoFetchAllFromServer() {
+			ParseDoCloudCall( new CloudCall {
+				name = "ParseDoFetchAllFromServer",
+				functionName = "FetchAllUserData",
+				paramsDict = new Dictionary<string, object>(),
+				session = m_Session,
+				onAttempt = () => {
+					Helpers.Log( TAG + ": Attempting ParseDoFetchAllFromServer..." );
+
+					SafeSendEvent( FetchingAllDataFromServerEvent, new EventArgsUser( m_OwnerUser ) );
+				},
+				onSuccess = HandleAllFetchedFromServer
+			});
+		}
+
+		private void HandleAllFetchedFromServer(Dictionary<string, object> responseDict_) {
+			DistributeResponseData( responseDict_ );
+
+			if( m_IsBusyLoggingIn ) {
+				m_IsBusyLoggingIn = false;
+				m_OwnerUser.SendLoggedInEvent();
+			}
+		}
+
+		/// <summary>
+		/// The server applies the changes; a full fetch then brings its data back to the
+		/// listeners, which stay not ready until it does. A failure keeps the same changes for the
+		/// retry, which Clear and LogOut make void: the changes are never sent for another user.
+		/// </summary>
+		private void ParseDoSyncWithServer(Dictionary<string, object> paramsDict_) {
+			ParseDoCloudCall( new CloudCall {
+				name = "ParseDoSyncWithServer",
+				functionName = "SyncUserData",
+				paramsDict = paramsDict_,
+				session = m_Session,
+				onAttempt = () => {
+					Helpers.Log( TAG + ": Attempting ParseDoSyncWithServer with: " + Json.Serialize( paramsDict_ ) );
+				},
+				onSuccess = responseDict => ParseDoFetchAllFromServer()
+			});
+		}
+
+		/// <summary>
+		/// Sends the call and offers a retry when it fails. Only retries show the blocking
+		/// "Syncing..." overlay, as in CommunityBaasShim.
+		/// </summary>
+		private void ParseDoCloudCall(CloudCall call_, bool isRetry_ = false) {
+			call_.onAttempt();
 
 			if( isRetry_ ) {
 				LoadingBlockerSystem.instance.IncrementRefCount( "Syncing..." );
@@ -334,43 +429,41 @@
 
 			DateTime startDateTime = DateTime.UtcNow;
 			try {
-				ParseCloud.CallFunctionAsync<Dictionary<string, object>>( "FetchAllUserData", new Dictionary<string, object>() ).ContinueWith(
+				ParseCloud.CallFunctionAsync<Dictionary<string, object>>( call_.functionName, call_.paramsDict ).ContinueWith(
 					t => {
 						double totalSeconds = (DateTime.UtcNow - startDateTime).TotalSeconds;
 
+						// Whatever the session: the overlay must go even when the reply is dropped.
 						if( isRetry_ ) {
 							Loom.QueueOnMainThread( () => {
 								LoadingBlockerSystem.instance.DecrementRefCount();
 							});
 						}
 
-						if( t.IsFaulted || t.IsCanceled ) {
-							Loom.QueueOnMainThread( () => {
-								Helpers.Log( TAG + ": ParseDoFetchAllFromServer - took " + totalSeconds + "s.  Failed with: " + t.Exception );
-
-								NetErrorSystem.instance.AddError( ParseRetryFetchAllFromServer, null );
-							});
-						} else {
-							Dictionary<string, object> responseDict = t.Result;
-							int lanviriaStatus = ReadLanviriaStatus( responseDict );
-
-							Loom.QueueOnMainThread( () => {
-								if( lanviriaStatus == 200 ) {
-									Helpers.Log( TAG + ": ParseDoFetchAllFromServer - took " + totalSeconds + "s.  SUCCESS!" );
-
-									DistributeResponseData( responseDict );
-
-									if( m_IsBusyLoggingIn ) {
-										m_IsBusyLoggingIn = false;
-										m_OwnerUser.SendLoggedInEvent();
-									}
-								} else {
-									Helpers.Log( TAG + ": ParseDoFetchAllFromServer - took " + totalSeconds + "s.  Failed with lanviria_status: " + lanviriaStatus );
-
-									NetErrorSystem.instance.AddError( ParseRetryFetchAllFromServer, null, "LANVIRIA Status: " + lanviriaStatus );
-								}
-							});
-						}
+						bool hasFailed = t.IsFaulted || t.IsCanceled;
+						Dictionary<string, object> responseDict = hasFailed ? null : t.Result;
+						int lanviriaStatus = ReadLanviriaStatus( responseDict );
+
+						Loom.QueueOnMainThread( () => {
+							if( IsFromPastSession( call_.session, call_.name, t.Exception ) ) {
+								return;
+							}
+
+							string logPrefix = TAG + ": " + call_.name + " - took " + totalSeconds + "s.  ";
+							if( hasFailed ) {
+								Helpers.Log( logPrefix + "Failed with: " + t.Exception );
+
+								NetErrorSystem.instance.AddError( ParseRetryCloudCall, call_ );
+							} else if( lanviriaStatus == 200 ) {
+								Helpers.Log( logPrefix + "SUCCESS!" );
+
+								call_.onSuccess( responseDict );
+							} else {
+								Helpers.Log( logPrefix + "Failed with lanviria_status: " + lanviriaStatus );
+
+								NetErrorSystem.instance.AddError( ParseRetryCloudCall, call_, "LANVIRIA Status: " + lanviriaStatus );
+							}
+						});
 					}
 				);
 			} catch(System.InvalidOperationException e) {
@@ -378,76 +471,33 @@
 					LoadingBlockerSystem.instance.DecrementRefCount();
 				}
 
-				Helpers.Log( TAG + ": ParseDoFetchAllFromServer - Failed with e.Message: " + e.Message );
-
-				GenericGuiErrorMessage.Create().Trigger( Helpers.LOCAL_ERROR_MSG + e.Message, ParseRetryFetchAllFromServer, null, GenericGuiErrorMessage.Style.CancelButton );
-			}
-		}
-
-		private void ParseRetryFetchAllFromServer(object data_) {
-			ParseDoFetchAllFromServer( true );
-		}
-
-		/// <summary>
-		/// The server applies the changes; a full fetch then brings its data back to the
-		/// listeners, which stay not ready until it does. A failure keeps the same changes for the
-		/// retry.
-		/// </summary>
-		private void ParseDoSyncWithServer(Dictionary<string, object> paramsDict_, bool isRetry_ = false) {
-			Helpers.Log( TAG + ": Attempting ParseDoSyncWithServer with: " + Json.Serialize( paramsDict_ ) );
-
-			if( isRetry_ ) {
-				LoadingBlockerSystem.instance.IncrementRefCount( "Syncing..." );
-			}
-
-			DateTime startDateTime = DateTime.UtcNow;
-			try {
-				ParseCloud.CallFunctionAsync<Dictionary<string, object>>( "SyncUserData", paramsDict_ ).ContinueWith(
-					t => {
-						double totalSeconds = (DateTime.UtcNow - startDateTime).TotalSeconds;
-
-						if( isRetry_ ) {
-							Loom.QueueOnMainThread( () => {
-								LoadingBlockerSystem.instance.DecrementRefCount();
-							});
-						}
-
-						if( t.IsFaulted || t.IsCanceled ) {
-							Loom.QueueOnMainThread( () => {
-								Helpers.Log( TAG + ": ParseDoSyncWithServer - took " + totalSeconds + "s.  Failed with: " + t.Exception );
-
-								NetErrorSystem.instance.AddError( ParseRetrySyncWithServer, paramsDict_ );
-							});
-						} else {
-							int lanviriaStatus = ReadLanviriaStatus( t.Result );
-
-							Loom.QueueOnMainThread( () => {
-								if( lanviriaStatus == 200 ) {
-									Helpers.Log( TAG + ": ParseDoSyncWithServer - took " + totalSeconds + "s.  SUCCESS!" );
-
-									ParseDoFetchAllFromServer();
-								} else {
-									Helpers.Log( TAG + ": ParseDoSyncWithServer - took " + totalSeconds + "s.  Failed with lanviria_status: " + lanviriaStatus );
-
-									NetErrorSystem.instance.AddError( ParseRetrySyncWithServer, paramsDict_, "LANVIRIA Status: " + lanviriaStatus );
-								}
-							});
-						}
-					}
-				);
-			} catch(System.InvalidOperationException e) {
-				if( isRetry_ ) {
-					LoadingBlockerSystem.instance.DecrementRefCount();
-				}
-
-				Helpers.Log( TAG + ": ParseDoSyncWithServer - Failed with e.Message: " + e.Message );
-
-				GenericGuiErrorMessage.Create().Trigger( Helpers.LOCAL_ERROR_MSG + e.Message, ParseRetrySyncWithServer, paramsDict_, GenericGuiErrorMessage.Style.CancelButton );
-			}
-		}
-
-		private void ParseRetrySyncWithServer(object data_) {
-			ParseDoSyncWithServer( data_ as Dictionary<string, object>, true );
+				Helpers.Log( TAG + ": " + call_.name + " - Failed with e.Message: " + e.Message );
+
+				GenericGuiErrorMessage.Create().Trigger( Helpers.LOCAL_ERROR_MSG + e.Message, ParseRetryCloudCall, call_, GenericGuiErrorMessage.Style.CancelButton );
+			}
+		}
+
+		/// <summary>
+		/// The error may have been waiting for the player since before a Clear or LogOut.
+		/// </summary>
+		private void ParseRetryCloudCall(object data_) {
+			CloudCall call = (CloudCall)data_;
+			if( !IsFromPastSession( call.session, call.name, null ) ) {
+				ParseDoCloudCall( call, true );
+			}
+		}
+
+		/// <summary>
+		/// True when Clear or LogOut came after session_ was noted; the caller then does nothing
+		/// more. The exception of a dropped reply, if any, is only logged.
+		/// </summary>
+		private bool IsFromPastSession(int session_, string what_, Exception exception_) {
+			if( session_ == m_Session ) {
+				return false;
+			}
+
+			Helpers.Log( TAG + ": " + what_ + " - dropped, it began before Clear or LogOut." + ((exception_ != null) ? "  Failed with: " + exception_ : "") );
+			return true;
 		}
 
 		/// <summary>
